When writing the values of a newly created playlist item fails, the item that was just added stays in the content tree, empty or half filled, although the operation has failed. A failed creation should leave no such item behind, and the original error must still reach the caller.

CreateNewPlaylistItem adds the item under the playlist library first and only then fills it in. Add puts the item in the database at once, while the values arrive later, through SetPlaylistDataValuesOnItem and EndEdit. Nothing handles an exception between those two points. It leaves the method, but the item stays, named after the playlist id and without its data. An editor would probably take it for a real playlist.

I want the cleanup next to the Add call, because that is where it is certain that the item is new and belongs to this call. Handling it in the caller would not work, since the method throws before it returns and the caller has no reference to the item. I move the filling into its own protected virtual method, SaveNewPlaylistItem, so the failure handling reads separately from the field assignments. The catch rethrows with a plain throw, so the exception type, message and stack trace survive. Wrapping the exception would change what callers can catch for no gain.

The failure can come while the item is still in editing mode or after EndEdit has finished, so I cancel the edit only when IsEditing is true and delete the item in both cases. The filling runs under a SecurityDisabler, and that scope has ended by the time the catch runs, so the cleanup needs its own; otherwise a user who may create but not delete would still be left with the item. If the deletion itself fails, that error replaces the first one, which I accept as rare.

Take playlist id 1234 and an override of SetPlaylistDataValuesOnItem that throws. Today the exception surfaces and an item named 1234 remains under the library. With the change the same exception surfaces and the item is gone. With data that saves cleanly, the filled item is returned as before. A test should pin down both cases, plus a failure raised after EndEdit.

@@ -61,6 +61,32 @@
 
       PlaylistItem newPlaylistItem = playlistLibraryItemInnerItem.Add(proposedItemName, templateItem);
 
+      try
+      {
+        this.SaveNewPlaylistItem(newPlaylistItem, args);
+      }
+      catch
+      {
+        // do not leave a half-filled item behind
+        using (new SecurityDisabler())
+        {
+          if (newPlaylistItem.InnerItem.Editing.IsEditing)
+          {
+            newPlaylistItem.InnerItem.Editing.CancelEdit();
+          }
+
+          newPlaylistItem.InnerItem.Delete();
+        }
+
+        throw;
+      }
+
+      return newPlaylistItem;
+    }
+
+    protected virtual void SaveNewPlaylistItem(PlaylistItem newPlaylistItem, CreatePlaylistArgs args)
+    {
+
       using (new SecurityDisabler())
       {
         newPlaylistItem.InnerItem.Editing.BeginEdit();
@@ -77,8 +103,6 @@
         newPlaylistItem.InnerItem.Editing.EndEdit();
         newPlaylistItem.InnerItem.Editing.AcceptChanges();
       }
-
-      return newPlaylistItem;
     }
   }
 }
